The invite-friends page fills in the sender's first and last name but leaves the personal message box untouched, so a member faces composing an invitation from scratch. On first display, offer a short, friendly draft in that box, signed with whatever name the account has. Members must be able to change or clear it, and text already in the box must never be overwritten.

Once the account lookup succeeds, the page copies fName into firstName and lName into lastName, then moves on to shareLink. Nothing at that point gives personalMessage a value, although the two names needed to sign a message are already to hand. Unless the markup supplies some text of its own, the member sees an empty box beside a form that otherwise knows who they are. A draft they can send as it stands, or adjust, removes that small obstacle.

The natural place for it is straight after the name fields, because fName and lName have their final values there. I put the wording in a small private method that takes the two names and returns the text, so the page load only decides whether a draft is wanted. Reusing the text of the share message is the obvious alternative, but that box serves a different purpose from a personal note, and I want this one to read like a letter with a signature. I also leave the invite URL out of the draft: the email probably carries its own link, and repeating it would look clumsy. That is worth confirming against the code that sends the mail.

The condition needs care. The name fields are assigned on every load, but doing the same to the message would destroy what a member typed when the form posts back. Checking only for an empty box is not enough either, since someone who deliberately clears the draft and submits would get it back. So the draft appears only when the request is not a postback and the trimmed box is empty. The second half also respects any default text the markup may hold.

Names can be incomplete. With fName "Sam " and lName "", the present lines put "Sam " in firstName and give the message box nothing; the new lines leave that field as it is and end the draft with a blank line followed by "Sam". With both names empty, the draft stops after "so give it a try!" and has no dangling blank lines or lone space where a signature would go. Each part is trimmed before joining, so stray padding does not produce a double space, and a null name is simply skipped.

One consequence is visible to recipients: a member who submits without touching the box now sends the draft instead of an empty message. That is the intent, but if the markup or the mail code limits the message length, the limit has to be checked against the draft plus a long name. Tests should pin down the signature for both names, for either one alone and for none, and check that a first request with an empty box gets the draft, that existing text survives, and that a postback with a cleared box stays cleared.

@@ -74,6 +74,13 @@
                 firstName.Value = fName;
                 lastName.Value = lName;
 
+                // Offer a draft on the first display only. After a postback the box holds what the
+                // member typed, and a box that was cleared on purpose has to stay empty.
+                if (!IsPostBack && personalMessage.Value.Trim().Length == 0)
+                {
+                    personalMessage.Value = BuildPersonalMessage(fName, lName);
+                }
+
                 shareLink.Value = inviteURL;
                 // Both share boxes show the same invite URL.
                 shareLink2.Value = inviteURL;
@@ -98,6 +105,31 @@
             }
         }
 
+        // Returns the draft for the personal message box, signed with the parts of the name that
+        // the account has. Without any name the draft has no signature.
+        private static string BuildPersonalMessage(string fName, string lName)
+        {
+            string message = "Hi!\n\nI've been using this for my digital photos and thought you would like it too. It's free, so give it a try!";
+
+            string signature = string.Empty;
+            if (!string.IsNullOrEmpty(fName))
+            {
+                signature = fName.Trim();
+            }
+            if (!string.IsNullOrEmpty(lName))
+            {
+                // The outer Trim drops the separating space when one of the parts is blank.
+                signature = (signature + " " + lName.Trim()).Trim();
+            }
+
+            if (signature.Length > 0)
+            {
+                message += "\n\n" + signature;
+            }
+
+            return message;
+        }
+
         private AccountToken accountTokenUnEncrypted = new AccountToken();
     }
 }
